Turning copy mode off always brings the Tools load button back, even when the Tools tab is collapsed for the selected role, so the button loads a grid the user cannot reach. After leaving copy mode, the button should be there only if the Tools tab is. While copy mode is on, choosing a main role should not bring the button back either.

Two pieces of code can make btnGetTools visible, and neither knows about the other. ToolsConfigForAdmin sets it together with tabItemTools from the role type, while chbxShowCopyRole_Unchecked sets it to Visible along with the other four load buttons. The second write overrides the first, and only a later run of ToolsConfigForAdmin puts it right. Until then the button and the tab disagree.

Take a user for whom ValidationForAdminUser() is true and a main role whose type is neither StoreAdmin nor SystemAdmin. ToolsConfigForAdmin collapses both the tab and the button. Ticking and then clearing the copy checkbox leaves the tab Collapsed but makes the button Visible. With the new lines the button takes the tab's value when the copy header goes away, so it ends Collapsed. If the tab is Visible, the button ends Visible, as it does now. The opposite slip sits in ToolsConfigForAdmin: for a StoreAdmin role it makes the button Visible even when the copy header is showing. The role list probably leaves those two types out today, so that side is more latent, but the branch exists and should respect copy mode.

The obvious alternative is to call ToolsConfigForAdmin at the end of the unchecked handler. That fixes the first case, but it also recomputes the tab, and with no role selected it would collapse a tab that copy mode never touched. The tab already holds the latest decision, so I prefer to let the button follow it. One small method does this: Collapsed while spCopyHeader is Visible, otherwise whatever tabItemTools has. Both places use it, which leaves a single rule for the button.

Since the button no longer needs its own assignment in every branch, the nested conditions in ToolsConfigForAdmin reduce to one boolean for the tab. The outcome for the tab is the same: shown for StoreAdmin or SystemAdmin with a role selected, collapsed otherwise, and untouched when the validation is false. In that last case the unchecked handler now mirrors the tab rather than forcing the button on; the tab is probably visible there, so the user should see no change. The order in the unchecked handler matters, because the header has to be collapsed before the button is worked out, and it already is the first thing that handler sets. I read copy mode from the header, which assumes it starts out collapsed in the markup; that still has to be checked. The comments on both methods also need to describe the new rule.

A test should pin down four cases. Leaving copy mode with the tab collapsed leaves the button collapsed, and with the tab visible it shows the button. Running ToolsConfigForAdmin for a StoreAdmin type with the header visible shows the tab but not the button, and clearing the checkbox afterwards brings the button back. The other four load buttons return in every case.

@@ -149,31 +149,26 @@
         /// Does nothing unless UserValidationHelper.ValidationForAdminUser() is true, in which case
         /// the current visibility of the Tools tab and button is kept. Otherwise it shows both only
         /// for the StoreAdmin and SystemAdmin role types and collapses them for other types or when
-        /// no role is selected.
+        /// no role is selected. In copy mode the button stays collapsed even when the tab is shown.
         /// </summary>
         private void ToolsConfigForAdmin()
         {
             if (UserValidationHelper.ValidationForAdminUser())
             {
-                if (comboUserRole.SelectedItem != null)
-                {
-                    if (_userRoleTypeId == Convert.ToInt64(MstIdsEnum.StoreAdmin) || _userRoleTypeId == Convert.ToInt64(MstIdsEnum.SystemAdmin))
-                    {
-                        tabItemTools.Visibility = Visibility.Visible;
-                        btnGetTools.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        tabItemTools.Visibility = Visibility.Collapsed;
-                        btnGetTools.Visibility = Visibility.Collapsed;
-                    }
-                }
-                else
-                {
-                    tabItemTools.Visibility = Visibility.Collapsed;
-                    btnGetTools.Visibility = Visibility.Collapsed;
-                }
-            }
+                bool showTools = comboUserRole.SelectedItem != null &&
+                    (_userRoleTypeId == Convert.ToInt64(MstIdsEnum.StoreAdmin) || _userRoleTypeId == Convert.ToInt64(MstIdsEnum.SystemAdmin));
+                tabItemTools.Visibility = showTools ? Visibility.Visible : Visibility.Collapsed;
+                SetToolsButtonVisibility();
+            }
+        }
+
+        /// <summary>
+        /// The Tools load button is hidden while the copy header is shown. Otherwise it follows the
+        /// Tools tab, so it never leads to a collapsed tab.
+        /// </summary>
+        private void SetToolsButtonVisibility()
+        {
+            btnGetTools.Visibility = spCopyHeader.Visibility == Visibility.Visible ? Visibility.Collapsed : tabItemTools.Visibility;
         }
 
         /// <summary>
@@ -683,9 +678,9 @@
         }
 
         /// <summary>
-        /// Leaving copy mode hides the copy header and shows all five load buttons again. This
-        /// includes btnGetTools, whatever ToolsConfigForAdmin last decided, until the next main
-        /// combo change runs that check again.
+        /// Leaving copy mode hides the copy header and shows the load buttons again. btnGetTools
+        /// comes back only when the Tools tab is visible. The header must be collapsed first,
+        /// because the Tools button check reads it.
         /// </summary>
         private void chbxShowCopyRole_Unchecked(object sender, RoutedEventArgs e)
         {
@@ -694,7 +689,7 @@
             btnGetTransactions.Visibility = Visibility.Visible;
             btnGetReports.Visibility = Visibility.Visible;
             btnGetSettings.Visibility = Visibility.Visible;
-            btnGetTools.Visibility = Visibility.Visible;
+            SetToolsButtonVisibility();
         }
 
         /// <summary>
